The rounded outlines and regions for custom controls always round all four corners by the same amount. A panel sitting flush against a monitor edge therefore cannot keep its edge-side corners square.

Let callers choose which corners are rounded, for both outlines and regions. Code that knows its monitor side should be able to ask which corners face inward.

Outlines also cross themselves when the radius exceeds half the shorter side. Limit it there, and give a plain rectangle when the radius is zero or negative.

Existing calls must keep compiling and otherwise get the same shapes.

The helper has two ways of making a rounded rectangle, and neither lets the caller say anything about individual corners. The outline method takes a float rectangle and one radius and traces four arcs joined by four lines. The region method hands the bounds and one radius to the native CreateRoundRectRgn. In both, a single number decides every corner.

That is too little for controls that dock. DockedFrame builds its border region through this helper and also has a SetMonitorSide method, so it is a control that knows which side of a monitor it is on and still gets four round corners. Rounding the corners that touch the screen edge probably leaves small gaps there, and the caller has no clean way to avoid it.

The outline has a second weakness that shows up as soon as I look at its corner points. Each one is offset by the raw radius, with no check against the size of the rectangle. Take bounds at the origin, 20 wide and 10 high, with a radius of 8. The top edge runs from (8,0) to (12,0), which is fine, but the right edge runs from (20,8) to (20,2), so it goes upwards in an outline that is meant to run clockwise. The arcs overlap and the shape crosses itself.

I want to settle both together, because they meet in the same points. If I give each corner its own radius, a square corner is simply one whose radius is zero. The two points on either side of it then fall on the corner itself and the straight edges meet at a right angle. The four existing AddLine calls can stay exactly as they are, and only the values that feed the points change.

The arcs do need care. A zero radius means an arc in a zero-sized box, which GDI+ probably rejects with an argument exception, so a square corner has to skip its arc rather than ask for an empty one. I put that test in a small private method that all four corners use, so the start angles 180, 270, 0 and 90 are still readable at the call and the rule lives in one place.

For the limit I take half the shorter side of the bounds, with a floor of zero. In the 20 by 10 example the radius becomes 5, the top edge runs from (5,0) to (15,0), and the right edge shrinks to the single point (20,5), so the ends become half circles. A negative radius is floored to zero, which matters because otherwise the points would move outside the rectangle while the arcs are skipped. A radius that already fits comes out of the limit unchanged.

I could be more generous when only some corners are rounded: with just the two right corners chosen, the width alone would allow a larger curve than half of it. I decide against that. One limit means the same radius gives the same curve whichever corners are chosen, and a control that changes sides does not change its curvature. The rule is also short enough to state in the method's comment.

A normal case with a choice shows the intent. With bounds of 100 by 40 at the origin, a radius of 6 and only the right-hand corners rounded, the top edge runs from (0,0) to (94,0), the first arc sits in a 12 by 12 box at (88,0), and the left edge runs from (0,40) straight up to (0,0). Today the same call without a choice starts the top edge at (6,0), and it still does, because the short overload asks for all four corners.

For the region, the tempting route is to build it from the new outline. I don't want that. The native call receives the radius as the full width and height of the corner ellipse, so its curve reaches only about half the radius, while the outline treats the number as a true radius. A region made from the path would curve differently and could differ at the right and bottom edges, which the existing code adjusts by one pixel. Every form that sets its region this way could change shape slightly.

Instead I keep the native region as it is and fill in the corners that should be square by uniting small rectangles with it. Each rectangle covers half the ellipse, rounded up, and never more than half the bounds rounded up. For bounds of 200 by 100 at the origin, radius 10 and only the right corners rounded, that gives two 5 by 5 squares at (0,0) and (0,95). When all four corners are chosen no union happens at all, so the managed region is the one built from the native handle today.

The cap on those rectangles matters for small bounds. Without it, a large radius on a narrow control would make the square for one corner spill across and fill the neighbouring corner that is supposed to stay round. The fallback for a zero handle needs nothing new: it returns a plain rectangle, so any corner meant to be square already is, and the managed region is filled in only after the native handle has been released.

The choice itself is a flags enum nested next to MonitorSide, with combined values for each side so that callers rarely have to join flags themselves. A short method maps a monitor side to the corners facing the other way: a control on the left gets its right corners rounded, and one on the right gets its left corners. Putting it here keeps that inversion from being repeated, and possibly reversed, in each docking control.

I add overloads rather than an optional parameter, which keeps the existing signatures in place for code already compiled against them and matches how this class offers variants elsewhere. Two comments need attention as well. The one on the outline says every corner gets an arc, and the one on closing the figure says it returns to the first arc; neither holds once the top-left corner can be square.

Tests should pin the path for a fitting radius to its present points, check that 20 by 10 with radius 8 matches radius 5, and check that zero and negative radii give just the four corner points without throwing. For regions, I would test that the extreme pixel of each square corner is inside and that of each round corner is outside at a radius large enough to cut it, including on a control narrower than the radius. The mapping from monitor side needs one assertion per side. Switching any docking control over to the new choice is a separate step that still has to be checked on screen.

@@ -3,7 +3,8 @@
  * for drawing custom controls, and work out the desktop working area and which half of a monitor a
  * control or point lies in. The methods don't share any state. The overloads that take a Rectangle
  * convert or wrap their input and then call the float or out-parameter version, which does the
- * work.
+ * work. The rounded shapes take an optional choice of corners, and the overloads without one round
+ * all four.
  */
 using System;
 using System.Drawing;
@@ -59,16 +60,28 @@
 
         public static GraphicsPath CreateRoundRectangle(Rectangle bounds, float radius)
         {
+            return CreateRoundRectangle(bounds, radius, RoundedCorners.All);
+        }
+
+        public static GraphicsPath CreateRoundRectangle(Rectangle bounds, float radius, RoundedCorners corners)
+        {
             RectangleF rf = new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-            return CreateRoundRectangleF(rf, radius);
-        }
-
-        /// <summary>
-        /// Traces the outline clockwise from the top-left corner, one 90-degree arc per corner on a
-        /// 2*radius square, joined by the straight edges. The arcs follow the GDI+ angle convention
-        /// of 0 at east and 90 at south.
-        /// </summary>
+            return CreateRoundRectangleF(rf, radius, corners);
+        }
+
         public static GraphicsPath CreateRoundRectangleF(RectangleF bounds, float radius)
+        {
+            return CreateRoundRectangleF(bounds, radius, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Traces the outline clockwise from the top-left corner. Each chosen corner is a 90-degree
+        /// arc on a 2*radius square, every other corner is a right angle, and the straight edges
+        /// join them. The arcs follow the GDI+ angle convention of 0 at east and 90 at south. The
+        /// radius is limited to half the shorter side, whichever corners are chosen, and a radius
+        /// of 0 or less gives a plain rectangle.
+        /// </summary>
+        public static GraphicsPath CreateRoundRectangleF(RectangleF bounds, float radius, RoundedCorners corners)
         {
             GraphicsPath path = new GraphicsPath();
             path.StartFigure();
@@ -78,31 +91,63 @@
             float right = bounds.Right;
             float bottom = bounds.Bottom;
 
-            PointF topLeft = new PointF(x + radius, y);
-            PointF topRight = new PointF(right - radius, y);
-            PointF topRightCorner = new PointF(right, y + radius);
-            PointF bottomRightCorner = new PointF(right, bottom - radius);
-            PointF bottomRight = new PointF(right - radius, bottom);
-            PointF bottomLeftCorner = new PointF(x, y + radius);
-            PointF bottomLeft = new PointF(x, bottom - radius);
-            PointF bottomLeftCornerStart = new PointF(x + radius, bottom);
-
-            path.AddArc(x, y, 2 * radius, 2 * radius, 180, 90);
+            // A corner that is not chosen gets a radius of 0. The points on both sides of it then
+            // fall on the corner itself, so the edges meet there at a right angle.
+            float limited = LimitRadius(bounds, radius);
+            float topLeftRadius = (corners & RoundedCorners.TopLeft) != 0 ? limited : 0;
+            float topRightRadius = (corners & RoundedCorners.TopRight) != 0 ? limited : 0;
+            float bottomRightRadius = (corners & RoundedCorners.BottomRight) != 0 ? limited : 0;
+            float bottomLeftRadius = (corners & RoundedCorners.BottomLeft) != 0 ? limited : 0;
+
+            PointF topLeft = new PointF(x + topLeftRadius, y);
+            PointF topRight = new PointF(right - topRightRadius, y);
+            PointF topRightCorner = new PointF(right, y + topRightRadius);
+            PointF bottomRightCorner = new PointF(right, bottom - bottomRightRadius);
+            PointF bottomRight = new PointF(right - bottomRightRadius, bottom);
+            PointF bottomLeftCorner = new PointF(x, y + topLeftRadius);
+            PointF bottomLeft = new PointF(x, bottom - bottomLeftRadius);
+            PointF bottomLeftCornerStart = new PointF(x + bottomLeftRadius, bottom);
+
+            AddCornerArc(path, x, y, topLeftRadius, 180);
             path.AddLine(topLeft, topRight);
-            path.AddArc(right - 2 * radius, y, 2 * radius, 2 * radius, 270, 90);
+            AddCornerArc(path, right - 2 * topRightRadius, y, topRightRadius, 270);
             path.AddLine(topRightCorner, bottomRightCorner);
-            path.AddArc(right - 2 * radius, bottom - 2 * radius, 2 * radius, 2 * radius, 0, 90);
+            AddCornerArc(path, right - 2 * bottomRightRadius, bottom - 2 * bottomRightRadius, bottomRightRadius, 0);
             path.AddLine(bottomRight, bottomLeftCornerStart);
-            path.AddArc(x, bottom - 2 * radius, 2 * radius, 2 * radius, 90, 90);
+            AddCornerArc(path, x, bottom - 2 * bottomLeftRadius, bottomLeftRadius, 90);
             path.AddLine(bottomLeft, bottomLeftCorner);
-            // Closing the figure adds the final segment back to the first arc, so the outline is
-            // closed when filled or stroked.
+            // Closing the figure joins the left edge back to the top-left corner, round or square,
+            // so the outline is closed when filled or stroked.
             path.CloseFigure();
 
             return path;
         }
 
+        private static float LimitRadius(RectangleF bounds, float radius)
+        {
+            // Two arcs on the same side overlap once the radius passes half of that side. For
+            // example, 20x10 bounds allow a radius of at most 5.
+            float limit = Math.Min(bounds.Width, bounds.Height) / 2;
+            return Math.Max(0, Math.Min(radius, limit));
+        }
+
+        private static void AddCornerArc(GraphicsPath path, float left, float top, float radius, float startAngle)
+        {
+            // A square corner has no arc; the edges on both sides already meet in its point.
+            if (radius > 0)
+                path.AddArc(left, top, 2 * radius, 2 * radius, startAngle, 90);
+        }
+
         public static Region CreateRoundRectRegion(Rectangle bounds, int radius)
+        {
+            return CreateRoundRectRegion(bounds, radius, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Creates the region with all corners rounded and then fills in the corners that are not
+        /// chosen, so the chosen ones have the same curve whatever the choice is.
+        /// </summary>
+        public static Region CreateRoundRectRegion(Rectangle bounds, int radius, RoundedCorners corners)
         {
             // GDI regions leave out the right and bottom edges, so adding 1 makes the region cover
             // the full bounds. The radius is passed as both ellipse width and height.
@@ -117,8 +162,29 @@
                 // The native handle is freed once Region.FromHrgn has built the managed region, so
                 // no GDI region handle is left open.
                 Win32.DeleteObject(ptr);
+                SquareOffCorners(region, bounds, radius, corners);
                 return region;
             }
+        }
+
+        private static void SquareOffCorners(Region region, Rectangle bounds, int radius, RoundedCorners corners)
+        {
+            // The radius is the full size of the corner ellipse, so a curve takes up half of it,
+            // rounded up. Stopping at half the bounds keeps a filled corner from reaching into the
+            // curve of its neighbour.
+            int width = (Math.Min(radius, bounds.Width) + 1) / 2;
+            int height = (Math.Min(radius, bounds.Height) + 1) / 2;
+            int right = bounds.Right - width;
+            int bottom = bounds.Bottom - height;
+
+            if ((corners & RoundedCorners.TopLeft) == 0)
+                region.Union(new Rectangle(bounds.Left, bounds.Top, width, height));
+            if ((corners & RoundedCorners.TopRight) == 0)
+                region.Union(new Rectangle(right, bounds.Top, width, height));
+            if ((corners & RoundedCorners.BottomRight) == 0)
+                region.Union(new Rectangle(right, bottom, width, height));
+            if ((corners & RoundedCorners.BottomLeft) == 0)
+                region.Union(new Rectangle(bounds.Left, bottom, width, height));
         }
 
         /// <summary>
@@ -197,6 +263,24 @@
 
         public enum MonitorSide { Left, Right };
 
+        /// <summary>
+        /// The corners of a rectangle that are drawn round. The others stay square.
+        /// </summary>
+        [Flags]
+        public enum RoundedCorners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            Left = TopLeft | BottomLeft,
+            Right = TopRight | BottomRight,
+            Top = TopLeft | TopRight,
+            Bottom = BottomLeft | BottomRight,
+            All = Left | Right
+        };
+
         public static MonitorSide ControlOnLeftOrRight(Control c)
         {
             // Uses the control's top-centre point converted to screen coordinates.
@@ -221,6 +305,15 @@
             return LeftOrRight(SystemInformation.WorkingArea, p);
         }
 
+        /// <summary>
+        /// Returns the corners that face away from the given monitor side. A control docked on the
+        /// left gets its right corners, so the ones against the monitor edge stay square.
+        /// </summary>
+        public static RoundedCorners GetInnerCorners(MonitorSide side)
+        {
+            return side == MonitorSide.Left ? RoundedCorners.Right : RoundedCorners.Left;
+        }
+
         private static MonitorSide LeftOrRight(Rectangle r, Point p)
         {
             // For bounds from 0 to 1920 the centre is 960. A point exactly on the centre counts as
